Extracting DDL for a materialized view fails today with "Tipo de objeto MATERIALIZED VIEW não suportado", even though the dictionary lists the object and its query is available. Users who script a schema get plain views, sequences and stored code, but materialized views have to be rebuilt by hand. These are exactly the objects whose refresh and rewrite settings are easy to lose. The extractor should produce a runnable CREATE MATERIALIZED VIEW script. It should keep the build mode, refresh method and timing, updatability, query rewrite setting and the object comment. It should also keep the same synonym and grant sections other objects get.

When ExtractAsync dispatches on the object type, the switch knows stored code, VIEW, SEQUENCE and JOB, and everything else falls to `_ => null`. A null body is reported as "Tipo de objeto {info.Type} não suportado". The type comes from GetObjectInfoAsync, which reads ALL_OBJECTS with `OBJECT_TYPE NOT LIKE '%TABLE%'`. A materialized view has two rows in ALL_OBJECTS under the same name: its container TABLE and the MATERIALIZED VIEW itself. The filter drops the table, so the type that reaches the switch is "MATERIALIZED VIEW", and the batch reports it as unsupported. The lookup is fine. The extractor simply has no reader for this type.

I add one more arm to the dispatch switch, with a reader of its own. Like the other readers, it returns empty text when the dictionary has no row, so the existing "DDL não encontrado" path still applies. The synonym and grant sections need no change. The type is neither JOB nor JAVA SOURCE, so ALL_SYNONYMS and ALL_TAB_PRIVS are queried for it. Grants on a materialized view are table-style privileges, so they come back under TABLE_NAME like they do for a view. The resultType switch also passes the type through unchanged, so callers see "MATERIALIZED VIEW".

The definition comes from ALL_MVIEWS, which holds BUILD_MODE, REFRESH_METHOD, REFRESH_MODE, REWRITE_ENABLED, UPDATABLE and QUERY. QUERY is a LONG column, the same as ALL_VIEWS.TEXT. I therefore set InitialLONGFetchSize to -1 on the command, as ExtractViewAsync does, so the whole query text is fetched instead of a prefix. I also put QUERY last in the select list. Keeping the LONG column at the end is the conservative choice for providers that stream it.

I considered reusing ExtractViewAsync with the keyword changed. It builds "CREATE OR REPLACE VIEW" followed by an explicit column list read from ALL_TAB_COLUMNS. Neither part fits. Materialized views have no OR REPLACE form, so the script has to start with plain CREATE MATERIALIZED VIEW. The ALL_TAB_COLUMNS rows for a materialized view describe its container table, and that table is not the same thing as the defining query. The stored query already names its columns, so I leave the column list out. This also avoids a mismatch if the container table has different columns. The consequence is that rerunning the script over an existing materialized view requires dropping it first. I note that in the method's summary so nobody expects replace semantics.

The clauses follow the order the CREATE MATERIALIZED VIEW grammar requires. First comes either ON PREBUILT TABLE or BUILD IMMEDIATE/DEFERRED, then the refresh clause, then FOR UPDATE when UPDATABLE is "Y", then ENABLE or DISABLE QUERY REWRITE, and finally AS and the query. BUILD_MODE maps to "ON PREBUILT TABLE" for PREBUILT and "BUILD DEFERRED" for DEFERRED. Anything else, including an unexpected value, gives "BUILD IMMEDIATE". That is the database default, so the fallback does not change the meaning.

The refresh clause has enough cases that I put it in a small static helper rather than an inline ternary chain. If either the method or the mode is NEVER, the result is "NEVER REFRESH". Otherwise the method is kept when it is FAST or COMPLETE and becomes FORCE for anything else. The mode adds "ON DEMAND", "ON COMMIT" or "ON STATEMENT" when it is one of those, and is left out otherwise. An unknown value therefore still produces valid syntax instead of something like "REFRESH  ON". All values pass through Trim first, as the sequence reader does with its flag columns.

REWRITE_ENABLED is written explicitly in both states. DISABLE QUERY REWRITE is the default, but writing it out makes the script state the setting instead of depending on the default.

The comment is read separately from ALL_MVIEW_COMMENTS. Column comments are out of scope here, but the object comment is a single scalar and belongs to the definition. If it is non-blank, I append `COMMENT ON MATERIALIZED VIEW owner.name IS '...'`. The text goes through EscapeSql so embedded quotes are doubled, and the statement ends with "/" and a blank line like every other section. A null comment comes back from ExecuteScalarAsync as DBNull, and `as string` turns that into null, so a missing comment simply adds nothing. IsTriggerDisabledAsync relies on the same pattern.

The same connection runs both queries, so I keep the definition reader in its own `await using` block and dispose it before the comment query runs. ExtractViewAsync follows the same sequence for its column reader and view reader. The built statement accumulates in a StringBuilder declared outside the block, so its contents survive the block's end.

Take HR.EMP_MV as an example: BUILD_MODE IMMEDIATE, REFRESH_METHOD FORCE, REFRESH_MODE DEMAND, REWRITE_ENABLED N, UPDATABLE N, a QUERY of "SELECT EMPLOYEE_ID, SALARY FROM HR.EMPLOYEES" and no comment. Today the result is a failure carrying "Tipo de objeto MATERIALIZED VIEW não suportado" and type "MATERIALIZED VIEW". With the new reader the body is "CREATE MATERIALIZED VIEW HR.EMP_MV", then "  BUILD IMMEDIATE", "  REFRESH FORCE ON DEMAND" and "  DISABLE QUERY REWRITE", then "AS", the query line, "/" and a blank line. I expect QuoteIfNeeded leaves that upper-case name unquoted, as it probably does for views. Any synonym and grant statements follow, and the usual TrimEnd and CRLF conversion apply afterwards.

Now take a materialized view with REFRESH_METHOD FAST, REFRESH_MODE COMMIT, UPDATABLE Y, REWRITE_ENABLED Y and the comment "Saldo do cliente's". The clauses become "  REFRESH FAST ON COMMIT", "  FOR UPDATE" and "  ENABLE QUERY REWRITE". After the statement comes "COMMENT ON MATERIALIZED VIEW ... IS 'Saldo do cliente''s'" and its "/" line. With REFRESH_METHOD NEVER the refresh line is "  NEVER REFRESH" whatever the mode is.

If ALL_MVIEWS has no row, or the query text is empty after TrimEnd, the reader returns "". The caller then reports "DDL não encontrado para o objeto", which is better than emitting a CREATE with nothing after AS. An ALL_MVIEWS permission problem surfaces as an OracleException and becomes a failed result through the existing catch, like any other dictionary error.

The file-level comment lists the object kinds the extractor handles, so I add materialized views to it. I also extend the GetObjectInfoAsync summary to say why the container TABLE row cannot win the MIN over the MATERIALIZED VIEW row. Without that note the filter looks like it exists only for plain tables. Nothing the existing callers pass changes meaning. The single and batch entry points keep their signatures, and the other object types take the same paths as before.

A test should pin down the refresh helper on its own, covering FAST/COMMIT, COMPLETE/DEMAND, FORCE with an unexpected mode, and NEVER in either position. Against a database, it should check that a materialized view now yields a successful result of type "MATERIALIZED VIEW". That script should start with "CREATE MATERIALIZED VIEW", carry the build, refresh and rewrite lines in grammar order, end the definition with "/", and add the COMMENT statement only when a comment exists. A check that a plain view still produces "CREATE OR REPLACE VIEW" with its column list guards against the two readers being confused.

@@ -1,6 +1,7 @@
 /*
- * Builds re-creatable Oracle DDL scripts for stored code, views, sequences and scheduler jobs by
- * reading the data dictionary views over an open connection. ExtractAsync normalizes the name and
+ * Builds re-creatable Oracle DDL scripts for stored code, views, materialized views, sequences and
+ * scheduler jobs by reading the data dictionary views over an open connection. ExtractAsync
+ * normalizes the name and
  * looks up the object's type, dates and status. It then sends the object to a per-type reader and
  * appends CREATE SYNONYM and GRANT statements that point at it. Optionally it prepends a header
  * with server info and compile messages. Every statement ends with a "/" line, and the final
@@ -99,6 +100,7 @@
                 "FUNCTION" or "PROCEDURE" or "TYPE BODY" or "TRIGGER" or "PACKAGE" or "PACKAGE BODY" or "TYPE" or "JAVA SOURCE"
                     => await ExtractStoredSourceAsync(connection, owner, name, info.Type, options.InlineCompileErrors, cancellationToken),
                 "VIEW" => await ExtractViewAsync(connection, owner, name, cancellationToken),
+                "MATERIALIZED VIEW" => await ExtractMaterializedViewAsync(connection, owner, name, cancellationToken),
                 "SEQUENCE" => await ExtractSequenceAsync(connection, owner, name, cancellationToken),
                 "JOB" => await ExtractJobAsync(connection, owner, name, cancellationToken),
                 _ => null,
@@ -160,6 +162,8 @@
     /// over "PACKAGE BODY"; a Java class is only taken when no other type shares its name, so a
     /// Java source wins over its compiled class. MAX gives the latest DDL time of either part.
     /// MIN(STATUS) reports "INVALID" if any part is invalid, because it sorts before "VALID".
+    /// A materialized view also owns a TABLE row of the same name; the TABLE filter drops it, so
+    /// the MATERIALIZED VIEW row is the one found.
     /// </summary>
     private static async Task<ObjectInfo?> GetObjectInfoAsync(OracleConnection connection, string owner, string name,
         CancellationToken cancellationToken)
@@ -429,6 +433,67 @@
             .Append(text)
             .Append("\n/\n\n")
             .ToString();
+    }
+
+    /// <summary>
+    /// Builds a CREATE MATERIALIZED VIEW from ALL_MVIEWS with its build, refresh, update and query
+    /// rewrite settings, followed by its comment when one exists. Returns empty text when no row
+    /// matches or the query is empty. There is no OR REPLACE form for materialized views, so an
+    /// existing one has to be dropped before the script runs.
+    /// </summary>
+    private static async Task<string> ExtractMaterializedViewAsync(OracleConnection connection, string owner, string name,
+        CancellationToken cancellationToken)
+    {
+        var ddl = new StringBuilder();
+        // The definition reader is disposed before the comment query runs on the same connection.
+        await using (var command = connection.CreateTextCommand(
+            "SELECT BUILD_MODE, REFRESH_METHOD, REFRESH_MODE, REWRITE_ENABLED, UPDATABLE, QUERY\n" +
+            "FROM ALL_MVIEWS\n" +
+            "WHERE OWNER = :owner\n" +
+            "  AND MVIEW_NAME = :objectName",
+            ("owner", owner), ("objectName", name)))
+        {
+            // QUERY is a LONG column like ALL_VIEWS.TEXT, so the entire value is fetched.
+            command.InitialLONGFetchSize = -1;
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            if (!await reader.ReadAsync(cancellationToken))
+            {
+                return "";
+            }
+
+            var query = reader.GetStringOrEmpty(5).TrimEnd();
+            if (query.Length == 0)
+            {
+                return "";
+            }
+
+            var buildClause = reader.GetStringOrEmpty(0).Trim() switch
+            {
+                "PREBUILT" => "ON PREBUILT TABLE",
+                "DEFERRED" => "BUILD DEFERRED",
+                _ => "BUILD IMMEDIATE",
+            };
+            ddl.Append($"CREATE MATERIALIZED VIEW {owner.QuoteIfNeeded(name)}\n")
+                .Append($"  {buildClause}\n")
+                .Append($"  {BuildRefreshClause(reader.GetStringOrEmpty(1).Trim(), reader.GetStringOrEmpty(2).Trim())}\n")
+                .Append(reader.GetStringOrEmpty(4).Trim() == "Y" ? "  FOR UPDATE\n" : "")
+                .Append(reader.GetStringOrEmpty(3).Trim() == "Y" ? "  ENABLE QUERY REWRITE\n" : "  DISABLE QUERY REWRITE\n")
+                .Append("AS\n")
+                .Append(query)
+                .Append("\n/\n\n");
+        }
+
+        await using var commentCommand = connection.CreateTextCommand(
+            "SELECT COMMENTS FROM ALL_MVIEW_COMMENTS WHERE OWNER = :owner AND MVIEW_NAME = :objectName",
+            ("owner", owner), ("objectName", name));
+        // A missing or null comment comes back as null and adds nothing.
+        var comment = await commentCommand.ExecuteScalarAsync(cancellationToken) as string;
+        if (!string.IsNullOrWhiteSpace(comment))
+        {
+            ddl.Append($"COMMENT ON MATERIALIZED VIEW {owner.QuoteIfNeeded(name)} IS '{EscapeSql(comment)}'\n/\n\n");
+        }
+
+        return ddl.ToString();
     }
 
     /// <summary>
@@ -600,6 +665,24 @@
     private static partial Regex BeginOrDeclareRegex();
 
     /// <summary>
+    /// Turns ALL_MVIEWS refresh settings into a refresh clause. For example FAST with COMMIT gives
+    /// "REFRESH FAST ON COMMIT", and NEVER as method or mode gives "NEVER REFRESH". An unknown
+    /// method falls back to FORCE, and an unknown mode leaves the ON part out.
+    /// </summary>
+    private static string BuildRefreshClause(string refreshMethod, string refreshMode)
+    {
+        if (refreshMethod == "NEVER" || refreshMode == "NEVER")
+        {
+            return "NEVER REFRESH";
+        }
+
+        var method = refreshMethod is "FAST" or "COMPLETE" ? refreshMethod : "FORCE";
+        return refreshMode is "DEMAND" or "COMMIT" or "STATEMENT"
+            ? $"REFRESH {method} ON {refreshMode}"
+            : $"REFRESH {method}";
+    }
+
+    /// <summary>
     /// Doubles single quotes so a value can sit inside a SQL string literal; O'NEIL becomes
     /// O''NEIL.
     /// </summary>
